A burst of camera shakes always keeps full strength on every step and then snaps back to rest. An explosion or heavy impact on the ship camera reads better when the shake fades out, with each step gentler than the one before. Callers should be able to ask for such a fading burst when they request multiple shakes, as an optional strength-loss argument between 0 and 1. Existing calls must behave exactly as today: no fade unless asked for. A single shake must not inherit a fade left over from an earlier burst.

The shaker has three ways of moving the camera. There is an idle slow shake, a fast shake mode, and a counted "shaking" mode started by SingleShake or MultipleShake. In the counted mode, Update waits until m_lerp reaches 1, decrements m_shakeCount, and either calls EndShake when the count hits zero or calls RandomShake again. RandomShake always uses the current m_amplitude for both the positional offset, a random unit direction times the amplitude, and the rotational offset, RotateTowards by m_amplitude * 50 degrees. MultipleShake sets m_amplitude once and nothing changes it while the burst runs. So every step of a burst has the same strength, and the last step ends with EndShake lerping from a full-amplitude offset back to zero.

That constant strength is the gap. On the ship camera a multi-step shake is used for impacts. The natural feel is a strong first jolt that settles, not a series of equal jolts that stop abruptly. Today a caller can only get a fading effect by issuing several separate MultipleShake calls with smaller amplitudes and timing them by hand. The class offers nothing to sequence them.

I want the fade to be a property of the burst itself. MultipleShake gains a trailing optional float that defaults to 0. The value is the fraction of amplitude lost on each successive step. It is stored in a new private field m_decay next to m_shakeCount, because it belongs to the same counted-shake state. In Update's counting branch, the step that currently just calls RandomShake first multiplies m_amplitude by 1 - m_decay. Because RandomShake derives both the offset distance and the rotation angle from m_amplitude, the rotation fades along with the position without touching RandomShake or NewShake.

I considered other shapes the code suggests. One is a public tuning field alongside SingleShakeAmplitude and SlowShakeAmplitude. But decay only has meaning for counted bursts, and the ship camera picks amplitude, speed and count per call. A per-call argument matches that usage better than one global knob, which would also silently affect SingleShake. Another option is a linear fade computed from the remaining count over the original count. That needs a second stored count. The multiplicative factor is simpler and needs one field. It also gives a predictable geometric falloff. A third option is decaying speed as well. That would change how long bursts last, which nobody asked for, so speed stays as passed.

Defaults and compatibility matter most here. Existing calls, MultipleShake(amplitude, speed, count) in the ship camera and MultipleShake(0.5f, 50f, 3) in the FX tests, still compile because the new parameter is optional. With m_decay equal to 0 the multiplication is by exactly 1, so every step keeps the caller's amplitude as before. The test that expects the offset distance to equal 0.5 after the first shake still holds. The first RandomShake happens inside MultipleShake before any decay is applied, so even with decay the first step always has the full requested amplitude.

A worked example: MultipleShake(0.5f, 50f, 3). Today the first RandomShake happens in the call with amplitude 0.5. When the lerp completes, the count drops to 2 and another 0.5 shake starts. Then the count drops to 1 and a third 0.5 shake starts. Then the count reaches 0 and EndShake returns to zero. With a decay of 0.5 the same call produces offsets of 0.5, then 0.25, then 0.125, and then EndShake. The final return to rest starts from an offset a quarter of the original size instead of the full one. With the default of 0 the three offsets remain 0.5, 0.5, 0.5.

The stored decay must not leak into later shakes. SingleShake only sets m_shakeCount to 1, so the count branch reaches EndShake before it would ever multiply. Still, I reset m_decay to 0 there explicitly, so the invariant does not depend on that accident of counting. EndShake also clears m_decay alongside m_shakeCount and m_shaking, so the state after a burst is the same as before any burst. The slow and fast modes set m_amplitude themselves on every call and never enter the counting branch, so they are unaffected.

For edge cases, I clamp the argument with Mathf.Clamp01. A negative value would otherwise grow the amplitude every step, and a value above 1 would flip the sign of the factor. A decay of exactly 1 makes every step after the first have amplitude 0. The random direction scaled by 0 is the zero vector, and RotateTowards with 0 degrees returns identity, so the camera simply eases back to rest early. That is harmless. If MultipleShake is called while another burst is running, it overwrites amplitude, speed, count and now decay together, so the new burst is self-consistent.

Comments need updating where behaviour changes. The new field gets a short note on its meaning and range. The MultipleShake signature gets a line explaining the argument, since callers will read it there. The branch in Update gets a remark that each following shake loses a share of the previous amplitude. The existing comment about RandomShake being the main function stays true.

A test should pin down three things. First, the default path: after MultipleShake(0.5f, 50f, 3), with enough frames for each lerp to finish, every step sits 0.5 from RealPosition. Second, the fading path: with a decay of 0.5 the second step sits 0.25 away and the third 0.125. Third, SingleShake after a decayed burst keeps its full SingleShakeAmplitude.

@@ -14,6 +14,10 @@
 	private bool m_shaking;
 
 	private float m_shakeCount;
+
+	// share of amplitude lost on each successive shake of a multiple shake
+	// 0 = every shake keeps full strength, 1 = only the first shake moves the camera
+	private float m_decay;
 	#endregion
 
 	//used for lerping, start position desired camera pos, target is next
@@ -57,7 +61,11 @@
 				if(m_shakeCount <= 0)
 					EndShake();
 				else
+				{
+					// each following shake loses a share of the previous amplitude, so bursts fade out
+					m_amplitude *= 1f - m_decay;
 					RandomShake();
+				}
 			}
 		}
 		else if(m_lerp>=1)
@@ -92,6 +100,7 @@
 	{
 		NewShake(Vector3.zero, Quaternion.identity);
 		m_shakeCount = 0;
+		m_decay = 0f;
 		m_shaking = false;
 	}
 
@@ -140,17 +149,21 @@
 	{
 		m_shaking = true;
 		m_shakeCount = 1;
+		m_decay = 0f;
 		m_amplitude = SingleShakeAmplitude;
 		m_speed = SingleShakeSpeed;
 		RandomShake();
 	}
 
-	public void MultipleShake(float _amplitude, float _speed, int _count)
+	// _decay: 0..1, fraction of amplitude dropped after each shake
+	// the first shake always uses the full _amplitude, 0 keeps every shake at full strength
+	public void MultipleShake(float _amplitude, float _speed, int _count, float _decay = 0f)
 	{
 		m_shaking = true;
 		m_amplitude = _amplitude;
 		m_speed = _speed;
 		m_shakeCount = _count;
+		m_decay = Mathf.Clamp01(_decay);
 		RandomShake();
 	}
 }
